The local database cannot hold any me-finder data: saving, deleting or listing me-finder photos and face package items always ends in NotImplementedException, although the ILocalDB interface offers those calls. They should work against the local database like the other record types. A saved photo or item is listed until it is deleted, and each save simply adds a record without looking for an existing one. A failed save is logged rather than thrown; a failed delete or listing still reaches the caller. Wiping all content must clear these two record types as well, so nothing outlives a full reset.

The six me-finder members are pure stubs. SaveMeFinderPhoto, DeleteMeFinderPhoto, FetchAllMeFinderPhotos and the three counterparts for MeFinderFacePackageItem each consist of one statement, throw new NotImplementedException(). The signatures compile and satisfy the interface, so nothing warns a caller until the call runs. At that point there is no partial behaviour to fall back on: even asking for the list on a fresh database fails instead of saying that there is nothing in it.

This matters because the provider is what the application really gets. The plugin registers SiaqodbProvider lazily as the singleton behind ILocalDB, so code that resolves the interface and touches me-finder data lands on these throws. The upload tests also build the provider directly from a logger. Both of those rest on the single-argument constructor, so I leave construction alone and need no new dependency: the database instance and the logger are already fields of the class.

For the saves I store the object, catch and log an exception, and flush in a finally block. The header comment describes guarded saves that log instead of throwing, and a background feature such as this one gains little from bringing down its caller over one record. The cost is that a caller cannot tell from the return that a save failed; the log entry, prefixed with the method's name, is the only trace. I accept that because the header already presents it as a convention of this provider, and the task asks for it.

The alternative I weigh is an upsert, which the header also names: match on a key field, then update by "_id". I decide against it here. It needs a property that identifies a MeFinderPhoto or a MeFinderFacePackageItem, and which one that is still has to be checked in the model classes. Guessing a key would be worse than appending, since a wrong match would overwrite an unrelated record. A plain append makes no assumption about the models, and the comments on the saves say so, which leaves room for a keyed version later.

The deletes hand the given object straight to Delete and then flush. They make no lookup, for the same reason that the saves make none. The practical consequence is that the caller should pass an object that came from this database, either one it saved or one it got from the matching fetch. A freshly constructed look-alike is probably rejected by Siaqodb, and that exception goes to the caller because I do not wrap it. I prefer this to silence: a caller that believes a record is gone when it is not would process it again.

The fetches load every record of the type, flush, and return a materialised list through the IEnumerable the signatures already promise. Materialising matters because a typical consumer probably walks the photos and deletes each one as it finishes; with ToList that loop runs over its own copy and is not disturbed by the deletes. I apply no Distinct and no filter, so what was saved is what comes back, repeats included.

Once these types can be stored, DeleteAllContent becomes wrong unless it changes too. Its comment counts 17 types and its last drop is ActionItem; neither me-finder type is among them, which is harmless only while nothing can be written. I add DropType for both after ActionItem and correct the count to 19. Dropping a type that has never been stored should be fine, because the comment says that TradeLine and TradeShare are dropped too although no other method here reads or writes them.

Take an empty database and one photo p. Under the present lines SaveMeFinderPhoto(p) throws NotImplementedException, and so does FetchAllMeFinderPhotos(). Under the new lines the save stores and flushes p, the fetch returns a list with one element, DeleteMeFinderPhoto on that element removes it, and the next fetch returns an empty list. With two different photos a and b saved, deleting a leaves a list holding only b. The same sequences hold for face package items.

Now take a database with one face package item and call DeleteAllContent. With the saves working but the old 17 drops, the item would still be in the following FetchAllMeFinderFacePackageItems() result; with 19 drops that result is empty. I keep the interface's spelling SaveMeFinderFacePackateItem exactly as it stands, since ILocalDB presumably declares it that way and renaming it would break the implementation. The opening file comment lists what the provider stores, so it gains the two new kinds.

Tests should pin down the round trip for both types, that deleting one record leaves the other, that fetching with nothing stored gives an empty list, and that a full wipe clears both. One more is worth having with a logger that records its calls: a save that fails inside the database returns normally and produces one error entry. It also has to be checked that both model classes can be stored by Siaqodb at all, which the round trip covers on its own.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the app's local data (clusters, photos, credentials, contacts, trades, faces,
- * notifications, actions, classifiers and contact requests) in a Siaqodb embedded object database,
+ * notifications, actions, classifiers, contact requests, me-finder photos and me-finder face
+ * package items) in a Siaqodb embedded object database,
  * behind the ILocalDB interface. One database instance is taken from SiaqodbFactory when the
  * provider is built and is shared by every method. Save methods either append a record, upsert it
  * by matching on a key field and then updating by "_id", or delete matches and store again. Most
@@ -835,34 +836,77 @@
             }
         }
 
+        /// <summary>
+        /// Plain append with no duplicate check. A caught exception is logged and the flush still
+        /// runs.
+        /// </summary>
         public void SaveMeFinderPhoto(MeFinderPhoto photo)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                _dbInstance.StoreObject(photo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SaveMeFinderPhoto: Get Exception : {0}", ex);
+            }
+            finally
+            {
+                _dbInstance.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this exact object with no lookup, so pass one that was saved here or came from
+        /// FetchAllMeFinderPhotos.
+        /// </summary>
         public void DeleteMeFinderPhoto(MeFinderPhoto photo)
         {
-            throw new NotImplementedException();
+            _dbInstance.Delete(photo);
+            _dbInstance.Flush();
         }
 
         public IEnumerable<MeFinderPhoto> FetchAllMeFinderPhotos()
         {
-            throw new NotImplementedException();
-        }
-
+            var photos = _dbInstance.LoadAll<MeFinderPhoto>();
+            _dbInstance.Flush();
+            return photos.ToList();
+        }
+
+        /// <summary>
+        /// Plain append, guarded and flushed like SaveMeFinderPhoto.
+        /// </summary>
         public void SaveMeFinderFacePackateItem(MeFinderFacePackageItem item)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                _dbInstance.StoreObject(item);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SaveMeFinderFacePackateItem: Get Exception : {0}", ex);
+            }
+            finally
+            {
+                _dbInstance.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this exact object with no lookup, so pass one that was saved here or came from
+        /// FetchAllMeFinderFacePackageItems.
+        /// </summary>
         public void DeleteMeFinderFacePackageItem(MeFinderFacePackageItem item)
         {
-            throw new NotImplementedException();
+            _dbInstance.Delete(item);
+            _dbInstance.Flush();
         }
 
         public IEnumerable<MeFinderFacePackageItem> FetchAllMeFinderFacePackageItems()
         {
-            throw new NotImplementedException();
+            var items = _dbInstance.LoadAll<MeFinderFacePackageItem>();
+            _dbInstance.Flush();
+            return items.ToList();
         }
 
 
@@ -879,7 +923,7 @@
         }
 
         /// <summary>
-        /// Drops all stored data of 17 types. This includes TradeLine and TradeShare, which no
+        /// Drops all stored data of 19 types. This includes TradeLine and TradeShare, which no
         /// other method here reads or writes. No Flush is called.
         /// </summary>
         public void DeleteAllContent()
@@ -901,6 +945,8 @@
             _dbInstance.DropType<FaceClassifier>();
             _dbInstance.DropType<ContactRequest>();
             _dbInstance.DropType<ActionItem>();
+            _dbInstance.DropType<MeFinderPhoto>();
+            _dbInstance.DropType<MeFinderFacePackageItem>();
         }
 
         /// <summary>
